The backflow inspection type applet states its component type names twice: once in the moniker properties and again as literals when the components are registered. The two can drift apart, and a derived applet that overrides a moniker still gets the stock component registered. The inspection type component has no overridable name at all, and the namespace is spelled out in every string. Each name should be stated once, registration should follow whatever the properties report, and all four registered components should be replaceable by a derived applet. Names, IDs and registration order must stay as they are for the applet itself.

The applet is almost pure configuration. Its properties hand type names to the base class, and SetDefaultValues puts four components into CompList under fixed IDs. The trouble is that these two halves do not know about each other. The observation, severity and inspection type names appear as literals in the properties, and the same three appear again as literals in the CompList.Add calls. Nothing ties one copy to the other.

The file's own comments explain why this matters. Moniker strings are full type names, and a typo is not caught by the compiler; it only fails when the base class tries to build the component. If someone renames the severity class and updates m_MON_SERVINSPTYPESEV but forgets the literal in SetDefaultValues, the build stays green and the applet holds two different opinions about which type it uses. The header comment even warns that a rename means changing the string here, in the singular, when for three of the names there are two strings to change.

There is a second consequence, for inheritance. The properties are protected overrides, so a class derived from this applet can override them again. Suppose one overrides m_MON_SERVINSPTYPEOBS to return the name of a specialised observation type. Under the present lines the property reports the specialised name, yet SetDefaultValues still registers Welririx.AssetManagement.IndWaste.IWBFServiceInspectionTypeObservation under ServInspTypeObs. The override is honoured wherever the property is read and ignored at registration. With registration reading the property, the specialised name is what goes in under that ID.

The fourth component is awkward in another way. IWBFServiceInspectionTypeComp is registered by literal name alone, and the comment beside it says so. A derived applet has no property through which to replace it. I want it to behave like the other three, so it gets a property of its own. I make that protected virtual rather than an override, because the comment tells me only that there is no matching property in this class, and I have no sign of a base slot to override.

For its name I choose m_MON_IWBFSERVINSPTYPECOMP instead of the shorter form that would match the neighbours exactly. The base class may or may not already have a member with the shorter name, and if it did, a new virtual would hide it with no more than a compiler warning. The IWBF part keeps the name in the family while making such a clash very unlikely, and the property's comment states that the slot belongs to this class.

The other repetition is the namespace. The twelve name properties and the four registrations each spell out Welririx.AssetManagement.IndWaste in full, sixteen times in all. A slip in any one of them is the same silent failure as a slip in the class name. I put the prefix, with its trailing dot, into one private constant, and each property appends only the class name. Every operand is a compile-time constant, so the compiler folds the concatenation and the properties still return plain constant strings.

I consider going further and deriving the names from typeof, which would let the compiler check them. The header says several of the names match classes in this namespace, but that is not a claim about all of them, and the component types may well live in an assembly this project does not reference. Resolving by string could be deliberate for that reason. Making the file depend on those types at compile time is a larger decision than removing duplication, so I leave the names as strings and keep the comment that warns about typos.

I also decide against the opposite direction, where the properties would read from shared constants and SetDefaultValues would use those same constants. That would cure the double spelling but not the inheritance problem, since a derived override would still be bypassed at registration. Reading the properties solves both with less machinery. The component IDs stay as literals in the Add calls: each occurs once there, they are fixed, and other code probably looks components up by them.

For the applet as it stands, the values do not move. Today m_MON_SERVINSPTYPE returns Welririx.AssetManagement.IndWaste.IWBFServiceInspectionType; afterwards it returns the prefix Welririx.AssetManagement.IndWaste. joined to IWBFServiceInspectionType, which is the same text. SetDefaultValues passes that text with the ID ServiceInspType, as it does now. The comp component likewise goes in under ServInspTypeComp with an unchanged name. The prefix must carry exactly one dot, and the appended parts none, which is the easiest thing to get wrong here.

Order and results matter too. The base SetDefaultValues still runs first, the four adds follow in the same sequence of observation, severity, type and comp, and the base Result is still returned whatever the adds do. The arguments remain two strings, so the same Add method is chosen. Reading virtual properties during set-up is safe here because they only return constants; a derived override that depended on its own fields might be read before those fields are set, if the base calls SetDefaultValues during construction. That is worth remembering, though simple name overrides are not affected.

Callers should notice nothing. The applet is opened by its type name in the backflow inspection tests, and neither the class name nor its namespace changes. The only visible difference is for a derived applet that overrides one of the three moniker properties: its choice now reaches CompList, which is the point of the work. The comments need to follow, because the header currently says every property maps a base-class slot, and the remark about the component registered by literal alone stops being true.

A useful test pins down two things. First, that the stock applet registers the four full type names under their four IDs, compared against literals written out in the test so that a damaged prefix is caught. Second, that a small derived applet overriding m_MON_SERVINSPTYPEOBS and the new comp property gets its own names registered under ServInspTypeObs and ServInspTypeComp, while the severity and type entries keep the stock names. The second case fails with the present literals and holds once registration reads the properties.

@@ -1,11 +1,12 @@
 /*
- * Backflow-specific configuration of the service inspection type applet. Every property maps a
- * base-class slot to a backflow moniker or applet name. SetDefaultValues then registers four
- * backflow components in CompList under fixed IDs. The base AssetInspectionTypeApplet reads these
+ * Backflow-specific configuration of the service inspection type applet. The properties map
+ * base-class slots to backflow monikers and applet names; m_MON_IWBFSERVINSPTYPECOMP is the one
+ * moniker slot introduced here. SetDefaultValues then registers four of those monikers in CompList
+ * under fixed IDs, reading them from the properties. The base AssetInspectionTypeApplet reads the
  * overrides to decide what to create and which child applets to open. Several names returned here
  * match classes in this same namespace, such as IWBFServiceInspTypeInfoApplet,
  * IWBFServInspTypeDetailApplet and IWBFServiceInspIndexInfoApplet. Renaming one of those classes
- * means changing its string here too.
+ * means changing its name here too, in the one property that returns it.
  */
 namespace Welririx.AssetManagement.IndWaste{
     using Welririx.AssetManagement;
@@ -30,6 +31,12 @@
     /// </summary>
     public class IWBFInspectionTypeApplet : Welririx.AssetManagement.AssetInspectionTypeApplet{
 
+        /// <summary>
+        /// Namespace prefix, including the trailing dot, of every moniker and applet name below.
+        /// The properties append only the class name.
+        /// </summary>
+        private const string IWBF_NS = "Welririx.AssetManagement.IndWaste.";
+
         #region IndWaste specific Properties
 
         /// <summary>
@@ -42,64 +49,73 @@
         }
         /// <summary>
         /// Moniker strings are full type names. A typo is not caught at compile time and only fails
-        /// when the base class tries to build the component.
+        /// when the base class tries to build the component. SetDefaultValues registers the
+        /// observation, severity and type monikers from these properties, so an override in a
+        /// derived applet also changes the registered component.
         /// </summary>
         protected override string m_MON_SERVINSPTYPEOBS {
-			get{return "Welririx.AssetManagement.IndWaste.IWBFServiceInspectionTypeObservation";}
+			get{return IWBF_NS + "IWBFServiceInspectionTypeObservation";}
         }
         protected override string m_MON_SERVINSPTYPESEV {
-			get{return "Welririx.AssetManagement.IndWaste.IWBFServiceInspectionTypeObSeverity";}
+			get{return IWBF_NS + "IWBFServiceInspectionTypeObSeverity";}
         }
         protected override string m_MON_SERVINSPTYPE {
-			get{return "Welririx.AssetManagement.IndWaste.IWBFServiceInspectionType";}
+			get{return IWBF_NS + "IWBFServiceInspectionType";}
         }
 		protected override string m_MON_SERVINSPTYPENDX {
-			get{return "Welririx.AssetManagement.IndWaste.IWBFServiceInspectionTypeIndex";}
+			get{return IWBF_NS + "IWBFServiceInspectionTypeIndex";}
+        }
+        /// <summary>
+        /// Moniker of the component registered as "ServInspTypeComp". This slot is introduced by
+        /// this class and does not override one of the base class.
+        /// </summary>
+        protected virtual string m_MON_IWBFSERVINSPTYPECOMP {
+			get{return IWBF_NS + "IWBFServiceInspectionTypeComp";}
         }
         protected override string m_APP_SERVINSPINFO {
-			get{return "Welririx.AssetManagement.IndWaste.IWBFServiceInspTypeInfoApplet";}
+			get{return IWBF_NS + "IWBFServiceInspTypeInfoApplet";}
         }
         protected override string m_APP_SERVINSPTYPEINFO {
-			get{return "Welririx.AssetManagement.IndWaste.IWBFServInspTypeDetailApplet";}
+			get{return IWBF_NS + "IWBFServInspTypeDetailApplet";}
         }
         protected override string m_APP_SERVINSPTYPENDXINFO {
-			get{return "Welririx.AssetManagement.IndWaste.IWBFServiceInspIndexInfoApplet";}
+			get{return IWBF_NS + "IWBFServiceInspIndexInfoApplet";}
         }
         /// <summary>
         /// Applet for the detail-tab view of an inspection type, implemented by
         /// IWBFServiceTypeDetailPageApplet.
         /// </summary>
         protected override string m_APP_SERVINSPTYPEDETAIL {
-			get{return "Welririx.AssetManagement.IndWaste.IWBFServiceTypeDetailPageApplet";}
+			get{return IWBF_NS + "IWBFServiceTypeDetailPageApplet";}
         }
         protected override string m_APP_SERVINSPTYPEOBSINFO {
-			get{return "Welririx.AssetManagement.IndWaste.IWBFServiceInspTypeObsInfoApplet";}
+			get{return IWBF_NS + "IWBFServiceInspTypeObsInfoApplet";}
         }
         protected override string m_APP_SERVINSPTYPEOBSDETAIL {
-			get{return "Welririx.AssetManagement.IndWaste.IWBFServiceInspTypeObsDetailApplet";}
+			get{return IWBF_NS + "IWBFServiceInspTypeObsDetailApplet";}
         }
         protected override string m_APP_SERVINSPTYPESEVINFO {
-			get{return "Welririx.AssetManagement.IndWaste.IWBFServiceInspTypeObsSevInfoApplet";}
+			get{return IWBF_NS + "IWBFServiceInspTypeObsSevInfoApplet";}
         }
         protected override string m_APP_SERVINSPTYPECOMPINFO {
-			get{return "Welririx.AssetManagement.IndWaste.IWBFServiceInspCompInfoApplet";}
+			get{return IWBF_NS + "IWBFServiceInspCompInfoApplet";}
         }
 
         #endregion
 
 		/// <summary>
 		/// Calls the base first, then adds four components under the IDs "ServInspTypeObs",
-		/// "ServInspTypeSev", "ServiceInspType" and "ServInspTypeComp". The base Result is returned
-		/// no matter how the adds turn out.
+		/// "ServInspTypeSev", "ServiceInspType" and "ServInspTypeComp". The type names come from the
+		/// moniker properties, so a derived applet replaces a component by overriding its property;
+		/// the IDs are fixed. The base Result is returned no matter how the adds turn out.
 		/// </summary>
 		override protected Result SetDefaultValues() {
 			Result r = base.SetDefaultValues();
-            CompList.Add("Welririx.AssetManagement.IndWaste.IWBFServiceInspectionTypeObservation","ServInspTypeObs");
-            CompList.Add("Welririx.AssetManagement.IndWaste.IWBFServiceInspectionTypeObSeverity","ServInspTypeSev");
-            CompList.Add("Welririx.AssetManagement.IndWaste.IWBFServiceInspectionType","ServiceInspType");
-            // This is the only component here that has no matching moniker property above; it is
-            // registered by literal name alone.
-            CompList.Add("Welririx.AssetManagement.IndWaste.IWBFServiceInspectionTypeComp","ServInspTypeComp");
+            // Always register what the properties report; do not repeat the type names here.
+            CompList.Add(m_MON_SERVINSPTYPEOBS,"ServInspTypeObs");
+            CompList.Add(m_MON_SERVINSPTYPESEV,"ServInspTypeSev");
+            CompList.Add(m_MON_SERVINSPTYPE,"ServiceInspType");
+            CompList.Add(m_MON_IWBFSERVINSPTYPECOMP,"ServInspTypeComp");
 			return r;
         }
     }
